Progress from a build engine moves one step for every logged message. An engine with far more messages than steps therefore fills its share of the bar early and then sits at the end while most of the work is still running. The step can also go one past the end of the range before dropping back. Let a derived engine divide its range into consecutive parts and say roughly how many messages each will log, so the bar follows the work. Reported steps must stay within the range. Engines that plan nothing should otherwise report what they do today.

The step in a progress report comes from a single expression: m_startStep is compared with m_endStep, incremented, and then reported in its incremented form, or m_endStep is reported when the comparison fails. The field that is named for the start of the range is therefore also the running counter, and the only thing that moves it is the number of log calls. Nothing in the class knows how much work is still ahead.

Take a range from 0 to 20 and an engine that logs 200 messages. The twentieth message reports 20, so the bar is full with nine tenths of the messages still to come. The copy engine logs a line for each folder it creates and for each copy, so the number of messages probably grows with the project, while the range is fixed by whoever calls Init. The bar can only be right when the two happen to match.

The same expression has a boundary fault. When the counter equals m_endStep, the comparison still holds, and the value reported is the one after the increment. In the 0 to 20 example the twenty-first message reports 21, and the twenty-second reports 20 again. With startStep 10 and endStep 10 the very first message reports 11. The step leaves the range and then moves backwards, which fits the comment beside it saying that endStep is reported once the counter has passed it. If the next engine starts where this one ends, the extra step also lands in that engine's share.

I want the step to be computed from a position rather than kept as a mutated start value. So m_startStep becomes a real start, m_loggedMessages counts messages since that start, and CurrentStep derives the step from the two. Without a plan it is the start plus the number of messages, capped with Math.Min. For startStep 3 and endStep 10 that gives 4, then 5, and 10 for the seventh message, exactly as now. The eighth gives 10 where the present lines give 11. That is the only value that changes for an engine that plans nothing.

The planning itself goes into a protected method, BeginStage, which takes the expected number of messages and, optionally, the percentage of the remaining range that the stage may use. With 200 expected messages over 0 to 20, message 10 reports 1, message 100 reports 10 and message 200 reports 20. If the stage is given 30 percent, it ends at step 6, message 100 reports 3, and the other 14 steps are left for what follows. The calculation multiplies before dividing and does so in long, so rounding does not build up from message to message and a large count cannot overflow.

One alternative is an extra parameter on Init for the expected count. I decide against it because Init is called with the range from outside, while the message count is something the engine learns later, for instance after it has gathered its files. It would also allow only one plan for the whole range. Another is to let each engine work out its own step and pass it to Log, but then every engine repeats the clamping and the arithmetic, and this class exists to keep that in one place.

A plan is an estimate, so being wrong must be harmless. If a stage logs more than expected, the step holds at the end of that stage and does not eat into the next one. If it logs fewer, the next stage starts from the step actually reached, and the unused steps go back into the remainder it divides. Either way the step does not fall when a stage begins. An expected count of zero means the number is unknown, or that a list turned out empty; such a stage advances one step per message up to its own end. I do not want a build to fail because there was nothing to copy. A negative count, or a percentage outside 1 to 100, is a programming mistake and throws ArgumentOutOfRangeException.

Init has to clear the plan as well as set the range, since an engine can be initialised again and must not carry an old stage into a new range. A range whose start lies above its end still reports the end, as it does now, and a stage begun in that state starts at the end, so the distance it divides is never negative. The last-step flag keeps forcing m_endStep, which is the end of the whole range and not of the running stage, and the comment there should say so now that two ends exist. The class comment also needs care, because in a planned stage a single message no longer always moves the step.

Tests can use a small derived engine with an IProgress that records what it receives. They should pin the unplanned sequence for 3 to 10, including 10 for the eighth message, and 10 for a range of 10 to 10. For stages they should cover the even spread, a stage that overruns and one that falls short before another begins, a count of zero, the rejected arguments, a last step inside a partial stage, and a second Init after a stage. No existing engine gains from this until it calls BeginStage, and which ones should, and with what counts, still has to be checked engine by engine.

@@ -2,8 +2,10 @@
  * Base for the build engines: it keeps the progress reporter and a step counter that runs from
  * startStep toward endStep, and turns each log call into a BuildProgress report plus a line in the
  * global message log. Every Log overload ends in the private Log(BuildProgress, bool), so each
- * logged message also advances the step. Init or the three-argument constructor must run before
- * logging, because the parameterless constructor leaves the reporter null.
+ * logged message also counts toward the step: one step per message, or an even spread over the
+ * stage when the engine has planned one with BeginStage. Init or the three-argument constructor
+ * must run before logging or planning, because the parameterless constructor leaves the reporter
+ * null and Init drops any plan.
  */
 using System;
 
@@ -14,8 +16,11 @@
     {
         //--------------------------------------------------------------------
         IProgress<BuildProgress>    m_iProgress;
-        int                         m_startStep;
-        int                         m_endStep;
+        int                         m_startStep;        // where the running stage began
+        int                         m_stageEndStep;     // where the running stage has to stop
+        int                         m_endStep;          // where the whole range ends
+        int                         m_expectedMessages; // planned for the stage, 0 when not known
+        int                         m_loggedMessages;   // logged since the stage began
 
         //--------------------------------------------------------------------
         public EngineBase()
@@ -34,8 +39,40 @@
                             int startStep, int endStep)
         {
             m_iProgress = iProgress;
-            m_startStep = startStep;
-            m_endStep   = endStep;
+            // Until BeginStage is called the whole range is one stage without a plan.
+            m_startStep         = startStep;
+            m_stageEndStep      = endStep;
+            m_endStep           = endStep;
+            m_expectedMessages  = 0;
+            m_loggedMessages    = 0;
+        }
+
+        //--------------------------------------------------------------------
+        // Starts a stage at the step reached so far. It may use percentOfRest of the steps left up
+        // to endStep, and its expectedMessages messages are spread evenly over them. Messages
+        // beyond the plan stay at the end of the stage; with 0 each message takes one step.
+        protected void BeginStage(int expectedMessages, int percentOfRest = 100)
+        {
+            if (expectedMessages < 0)
+                throw new ArgumentOutOfRangeException("expectedMessages");
+            if (percentOfRest < 1 || percentOfRest > 100)
+                throw new ArgumentOutOfRangeException("percentOfRest");
+
+            m_startStep         = CurrentStep();
+            m_stageEndStep      = m_startStep + (int)((long)(m_endStep - m_startStep) * percentOfRest / 100);
+            m_expectedMessages  = expectedMessages;
+            m_loggedMessages    = 0;
+        }
+
+        //--------------------------------------------------------------------
+        private int CurrentStep()
+        {
+            long steps = m_loggedMessages;
+
+            if (m_expectedMessages > 0)
+                steps = steps * (m_stageEndStep - m_startStep) / m_expectedMessages;
+
+            return (int)Math.Min(m_startStep + steps, m_stageEndStep);
         }
 
         //--------------------------------------------------------------------
@@ -60,13 +97,14 @@
             BuildStep bs = new BuildStep() { StartTime = startTime, EndTime = DateTime.Now, Message = message };
             BuildProgress progress;
 
-            // The step compares m_startStep before incrementing it and reports the incremented
-            // value; e.g. with startStep 3 and endStep 10 the first call reports 4 and the next 5,
-            // and once the counter has passed endStep, endStep is reported.
+            // The message is counted first, so the report carries the step reached with it; e.g.
+            // with startStep 3, endStep 10 and no planned stage the first call reports 4 and the
+            // next 5, and from the seventh call on endStep is reported.
+            m_loggedMessages++;
             progress = new BuildProgress()
             {
                 Status = message + "..." + Environment.NewLine + _T("Elapsed MilliSeconds") + ":" + bs.Duration + Environment.NewLine,
-                Step = m_startStep++ <= m_endStep ? m_startStep : m_endStep,
+                Step = CurrentStep(),
                 Error = error,
             };
             Log(progress, lastStep);
@@ -76,7 +114,8 @@
         //--------------------------------------------------------------------
         private void Log(BuildProgress buildProgress, bool lastStep)
         {
-            // A last step forces the bar to endStep however many messages were logged before it.
+            // A last step forces the bar to endStep, the end of the whole range and not of the
+            // running stage, however many messages were logged before it.
             if (lastStep)
                 buildProgress.Step = m_endStep;
 
